When someone stops in a debugger on an inventory entry or one of its lines, neither class offers a description of its own, so they must expand each object to see which document or article it is. Make the collapsed view show the identifying data, including a line's expiry date and which cutoffs a document already has. Program behaviour and serialized output must not change.

EntradaDetail and EntradaInfo are plain data holders, and neither declaration says anything about how an instance should appear in a watch window. Unless a base type supplies something, which is still to be checked, a list of lines probably shows up as the same type name repeated. The services that fill these objects copy many fields one after another, so when a quantity or a cutoff looks wrong, the first question is always which article or which document this is. Today the answer takes an expansion per object.

I want this to be purely a debugger matter, so I use the DebuggerDisplay attribute pointing at a private string property. Overriding ToString would be the obvious alternative, but it is public behaviour: anything that concatenates or binds one of these objects would start producing different text. Writing trace output from the setters is worse, because they run for every loaded document and would flood the output with half-filled states. A private property without JsonProperty is skipped by Json.NET's default contract, so the serialized form stays as it is, and DebuggerBrowsable set to Never keeps the helper out of the expanded member list.

For a line, the useful facts are article, quantity, unit, unit cost, lot, serial, expiry and location. An expiry that was never assigned would print as year 0001, which reads like bad data, so I show a dash for default(DateTimeOffset). A line with article 15, quantity 4, unit 2, cost 10, lot 0, no serial, no expiry and location 7 has no description of its own now; it will read "Articulo 15, Cantidad 4, Unidad 2, Costo 10, Lote 0, Serie '', Caducidad -, Ubicacion 7".

For the header, the interesting part is how far the document has gone. I take that from the IdCorte ids and not from the Hora times, because the entry service fills some of those times with placeholder values such as new DateTimeOffset(), while an unassigned id is simply Guid.Empty. Each cutoff that has an id is named, and "ninguno" appears when there is none. With warehouse 3, concept 12, reference F-100, an empty status, totals 10 and 250 and only IdCorteCaptura assigned, the text becomes "Almacen 3, Concepto 12, Referencia 'F-100', Estatus '', Cantidad 10, Costo 250, Cortes: Captura". Cutoffs are listed independently, so a gap in the sequence is visible too.

Null strings need no guard, since String.Format renders a null argument as empty text, and both properties read only simple values, so evaluating them changes nothing. Numbers follow the current culture, which is acceptable for text only a developer sees. A test should read the private property by reflection for a line with and without an expiry and for a header with no cutoffs, one and all five, and should confirm that the helper never appears in the JSON.

@@ -7,13 +7,27 @@
  * also fills strings and dates, so a new document has no null members.
  */
 using System;
+using System.Diagnostics;
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
 
 namespace Miratix.Business.Inventario
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EntradaDetail : DocumentDetail
     {
+        /// <summary>Debugger text only. An expiry date that was never set is shown as a dash.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string caducidad = FechaCaducidad == default(DateTimeOffset) ? "-" : FechaCaducidad.ToString("yyyy-MM-dd");
+                return String.Format("Articulo {0}, Cantidad {1}, Unidad {2}, Costo {3}, Lote {4}, Serie '{5}', Caducidad {6}, Ubicacion {7}",
+                    IdArticuloStock, Cantidad, IdUnidadMedida, CostoUnitario, IdLote, NumeroSerie, caducidad, IdUbicacion);
+            }
+        }
+
         public int IdArticuloStock { get; set; }
 
         public decimal Cantidad { get; set; }
@@ -56,8 +70,27 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EntradaInfo : DocumentInfo<EntradaDetail>
     {
+        /// <summary>Debugger text only. Names each cutoff whose id is already assigned.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string cortes = String.Concat(
+                    IdCorteCaptura != Guid.Empty ? " Captura" : String.Empty,
+                    IdCorteApartado != Guid.Empty ? " Apartado" : String.Empty,
+                    IdCorteMovimiento != Guid.Empty ? " Movimiento" : String.Empty,
+                    IdCorteCarga != Guid.Empty ? " Carga" : String.Empty,
+                    IdCorteAplicado != Guid.Empty ? " Aplicado" : String.Empty);
+                return String.Format("Almacen {0}, Concepto {1}, Referencia '{2}', Estatus '{3}', Cantidad {4}, Costo {5}, Cortes:{6}",
+                    IdAlmacen, IdConcepto, Referencia, EstatusInventario, TotalCantidad, TotalCosto,
+                    cortes.Length == 0 ? " ninguno" : cortes);
+            }
+        }
+
         public int IdAlmacen { get; set; }
 
         public int IdConcepto { get; set; }
